CMError is meant to carry Win32 HRESULTs, but it offers nothing for that job. To capture a COMException at the Win32 boundary, a caller has to cast the error code to UInt32, copy its message, and fill in every field through the long constructor, and the resulting Message is then the framework default. The stored HRESULT cannot be split into its failure bit, facility and code. The class comment's recipe for finding the innermost exception does not compile. Please make HRESULT handling first-class: capture from marshaled exceptions, decoding, and locating the root HRESULT in a chain.

The class already says clearly what it is for. Its summary explains that when Win32 code returns an HRESULT, nobody should carry around the COMException produced by marshaling, because it is meaningless outside its immediate scope. Instead, a CMError should hold the HRESULT and the messages. The code does not support that workflow. There is no constructor that takes a marshaled exception. The only constructors that record a WinErrorCode together with a source and a severity are the seven-argument one and the nine-argument one.

Using the seven-argument constructor, a caller has to write something like unchecked((UInt32)ex.ErrorCode) and pass ex.Message as the Windows message. The comment inside that constructor states that nothing goes to the base class, so Message is the framework default and InnerException is null. The application message therefore ends up only in AppErrorMsg, and anything that logs Message sees generic text. The nine-argument constructor avoids that problem, but the obvious way to use it is to pass the COMException as iInner, which is exactly the practice the summary argues against.

I want a constructor that takes an ExternalException together with the source object, source method, severity, application code and application message. ExternalException is the base of COMException and of the other marshaled interop exceptions, and it exposes ErrorCode publicly as an Int32. That lets me read the HRESULT without depending on Exception.HResult, whose getter is not public on older framework versions. The constructor stores unchecked((UInt32)ErrorCode) in mWinErrorCode and the marshaled exception's Message in mWinErrorMsg. It passes the application message to the base class, so Message matches AppErrorMsg, and it does not keep the marshaled exception as the inner exception. It needs System.Runtime.InteropServices, which is part of the standard library, so I add that using directive.

For a null argument, the constructor throws ArgumentNullException. Otherwise the first dereference would produce a NullReferenceException that points nowhere useful. This check is part of the new constructor's contract and is not a general guard added across the class. I considered an Int32 HRESULT overload that builds the Windows message through Marshal.GetExceptionForHR. I am leaving it out. Callers at the interop boundary almost always hold the exception rather than a bare code, and the HRESULT-from-code path can already be covered by the seven-argument constructor. A second overload would add surface without closing a real gap.

Here is a concrete example. A COMException carries ErrorCode -2147467259, which is E_FAIL. With the new constructor, the source "Dev", the method "Open", severity RECOVERABLE, application code 12 and application message "Open failed" give a CMError whose WinErrorCode is 0x80004005, whose WinErrorMsg is the COMException's text, whose Message is "Open failed", and whose InnerException is null. Today, getting the same codes requires the seven-argument constructor with a hand-written cast, and Message is left at the framework default.

The second gap is decoding. The comment on WinErrorCode already notes that failure HRESULTs have the high bit set and that E_FAIL reads as 0x80004005. Even so, every consumer has to mask and shift the value by hand to tell a failure from a success code, or to recognise a Win32 error that was wrapped into an HRESULT. I am adding three read-only properties. IsWinFailure tests bit 31. WinFacility returns bits 16 to 28, which is (code >> 16) & 0x1FFF. WinCode returns the low 16 bits.

For E_FAIL, these properties give true, facility 0 and code 0x4005. For 0x80070002, which is ERROR_FILE_NOT_FOUND wrapped as an HRESULT, they give true, facility 7 and code 2. A stored value of 0, which is what every .NET-style constructor leaves, gives false, 0 and 0. That is the right answer, because 0 is S_OK. The three properties are computed from mWinErrorCode, so they need no new fields and they follow the WinErrorCode setter automatically. I also extend the comment on WinErrorCode to point to them.

The third gap is the chain. The class summary tells users to walk InnerException with a loop that declares e as CMError and then assigns e.InnerException to it. That does not compile, because InnerException is typed as Exception. The comment itself even says the inner object is a .NET exception and not a CMError. I am replacing the recipe with an InnermostException property. It starts at this object and follows InnerException until it reaches null. If there is no inner exception, it returns this object.

Callers who wrap errors usually care less about the innermost object than about the HRESULT nearest the root cause. Outer CMErrors built with the .NET-style constructors have WinErrorCode 0, and a plain Exception in the middle of the chain has no WinErrorCode at all. So RootWinErrorCode walks the whole chain, looks only at CMError objects, skips other exception types and zero codes, and returns the code from the deepest CMError that has a non-zero WinErrorCode. If no CMError in the chain has one, it returns 0.

As an example, take an outer CMError("Open device failed", inner) whose inner CMError was built from the E_FAIL COMException above. The outer WinErrorCode is 0, its RootWinErrorCode is 0x80004005, and its InnermostException is the inner CMError. If a plain InvalidOperationException sits between the two CMErrors, RootWinErrorCode is still 0x80004005 and InnermostException is the inner CMError, since that is where the chain ends.

I decided against having the new constructor also accept an inner exception. The point of this constructor is to collapse the marshaled exception into codes at the boundary. Callers that really need nesting already have the nine-argument constructor. I also leave every existing constructor and property exactly as it is. Callers that pass UInt32 codes today compile and behave the same. Apart from the new constructor, the new members are get-only, so nothing that is stored changes.

There are some edge cases to keep in mind. ExternalException.ErrorCode is virtual, and for a plain ExternalException it may simply be E_FAIL, which the constructor records faithfully. A success HRESULT passed in this way is stored as is, and IsWinFailure reports false for it. InnerException is fixed once an exception is constructed, so the chain walk cannot loop forever. A null application message given to the base class yields the framework default Message, which is the same behaviour as the existing CMError(String) constructor.

Tests should pin down the following. The new constructor maps ErrorCode -2147467259 to WinErrorCode 0x80004005, copies the COM message into WinErrorMsg, sets Message and AppErrorMsg from the application message, leaves InnerException null, and throws ArgumentNullException for a null exception. IsWinFailure, WinFacility and WinCode should give the values listed above for 0x80004005, 0x80070002 and 0. RootWinErrorCode should find the inner code through an outer .NET-style CMError and through a plain exception placed between them, and should return 0 for a chain without codes. InnermostException should return this object when there is no inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace DeviceManagerControlPrimatives
 {
@@ -13,14 +14,13 @@
     /// is a 32-bit code it is trivial to create a CMError object that contains, among other things,
     /// the HRESULT and return values. CMError objects can be nested just like regular exception
     /// objects. When a CMError is returned from a call to a method in the library, the innermost
-    /// exception can be retrieved by doing the following:
+    /// exception can be retrieved through the InnermostException property, and the HRESULT recorded
+    /// closest to the root cause through the RootWinErrorCode property, which looks only at CMError
+    /// objects in the InnerException chain and skips any other exception types.
     /// 
-    /// CMError e;
-    /// 
-    /// while(e.InnerException != null) // .NET exception object, not a CMError object
-    /// {
-    ///     e = e.InnerException;
-    /// }
+    /// A COMException or other ExternalException caught at the boundary with Win32 code can be turned
+    /// into a CMError with the constructor that takes it; the HRESULT and its message are copied and
+    /// the marshaled exception itself is not kept.
     /// 
     /// Another advantage of CMError is that by being able to return multiple error codes we can
     /// mask platform specific error codes with an application error code that minimizes the amount
@@ -121,6 +121,30 @@
         }
  
         /// <summary>
+        /// Constructor - captures the HRESULT and message of an exception marshaled back from COM
+        /// or Win32 code without keeping that exception as the inner exception. The HRESULT becomes
+        /// WinErrorCode and the exception message becomes WinErrorMsg; the message of the CMError
+        /// itself is the application message. InnerException is null.
+        /// </summary>
+        /// <param name="iWinError">The marshaled exception carrying the HRESULT.</param>
+        public CMError(ExternalException iWinError, String iSourceObject, String iSourceMethod,
+            eSeverity iSeverity, UInt32 iAppErrorCode, String iAppErrorMsg)
+            : base(iAppErrorMsg)
+        {
+            if (iWinError == null)
+            {
+                throw new ArgumentNullException("iWinError");
+            }
+            mSourceObject = iSourceObject;
+            mSourceMethod = iSourceMethod;
+            mSeverity = iSeverity;
+            mWinErrorCode = unchecked((UInt32)iWinError.ErrorCode);
+            mAppErrorCode = iAppErrorCode;
+            mWinErrorMsg = iWinError.Message;
+            mAppErrorMsg = iAppErrorMsg;
+        }
+
+        /// <summary>
         /// A reference to the object from where the error occurred. The object name is specific
         /// to each language and is defined by the language, not the CMError class. For example,
         /// in C++ a class SomethingOrOther may be decorated as somethingorother.somethingorother.
@@ -176,7 +200,8 @@
         public UInt32 WinErrorCode
         {
             // Failure HRESULTs have the high bit set, so stored as UInt32 they read as 0x80000000
-            // or more. For example E_FAIL reads as 0x80004005.
+            // or more. For example E_FAIL reads as 0x80004005. IsWinFailure, WinFacility and
+            // WinCode split the stored value into its HRESULT fields.
             get
             {
                 return(mWinErrorCode);
@@ -184,6 +209,40 @@
             set
             {
                 mWinErrorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when WinErrorCode has the severity (high) bit set, that is, it is a failure HRESULT.
+        /// </summary>
+        public bool IsWinFailure
+        {
+            get
+            {
+                return((mWinErrorCode & 0x80000000) != 0);
+            }
+        }
+
+        /// <summary>
+        /// The facility field (bits 16 to 28) of WinErrorCode. For E_FAIL this is 0; for an
+        /// HRESULT made from a Win32 error code it is 7.
+        /// </summary>
+        public UInt32 WinFacility
+        {
+            get
+            {
+                return((mWinErrorCode >> 16) & 0x1FFF);
+            }
+        }
+
+        /// <summary>
+        /// The code field (low 16 bits) of WinErrorCode. For E_FAIL this is 0x4005.
+        /// </summary>
+        public UInt32 WinCode
+        {
+            get
+            {
+                return(mWinErrorCode & 0xFFFF);
             }
         }
 
@@ -265,6 +324,46 @@
             set
             {
                 mSourceFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// The deepest exception in the InnerException chain, or this object if it has no inner
+        /// exception. The result may be any exception type, not only a CMError.
+        /// </summary>
+        public Exception InnermostException
+        {
+            get
+            {
+                Exception lCurrent = this;
+                while (lCurrent.InnerException != null)
+                {
+                    lCurrent = lCurrent.InnerException;
+                }
+                return(lCurrent);
+            }
+        }
+
+        /// <summary>
+        /// The WinErrorCode of the deepest CMError in the InnerException chain (this object included)
+        /// that has a non-zero WinErrorCode, or 0 if none does. Exceptions in the chain that are not
+        /// CMError objects are skipped, so an HRESULT recorded near the root cause survives being
+        /// wrapped by outer errors that carry only application codes.
+        /// </summary>
+        public UInt32 RootWinErrorCode
+        {
+            get
+            {
+                UInt32 lResult = 0;
+                for (Exception lCurrent = this; lCurrent != null; lCurrent = lCurrent.InnerException)
+                {
+                    CMError lError = lCurrent as CMError;
+                    if (lError != null && lError.WinErrorCode != 0)
+                    {
+                        lResult = lError.WinErrorCode;
+                    }
+                }
+                return(lResult);
             }
         }
 
